The lucky spin's prize setup lives in several places that must agree but are kept by hand: a percent array that nothing reads and that does not match the real odds, a torque array, a long chain of hard-coded probability bands, and a long switch of rewards. Nothing ties a slot's odds, torque and reward together. A Google reward that arrives mid-spin can also change which prize is paid without changing the spin. A bad slot index can leave the wheel stuck. I want each slot described once, with the odds players get today kept exactly, so that the slot the wheel spins to is always the slot that is paid.

Today the wheel's twelve slots are described in four places. `luckySpinPecent` lists twelve weights that nothing reads. `luckySpinForce` lists one torque per slot. `SpinLuckySpin` turns `Random.value` into a slot through a dozen hand-written `else if` bands. `finishWheel` pays out through a switch with one case per slot. Changing a prize or its odds means touching several of these and keeping the indices in step by eye, and they have already drifted apart.

The drift is easy to see. The unused percent array gives slot 10 0.17 and slot 11 0.01, so its weights add up to more than one. The bands actually give slot 10 the range above 0.8302 up to 0.99, which is 0.1598. The band from 0.45 to 0.4501 yields slot 7, not slot 3. The band from 0.5501 to 0.5502 yields slot 8, not slot 5. This keeps slots 3 and 5 unreachable, which matches the switch having no cases for them, but nothing in the data says so. A reader has to work it out from the bands.

I want one table with an entry per slot. Each entry holds the slot's draw weight, its torque, the kind of reward (money, diamond, stamina or none) and the amount. The draw, the torque lookup and the payout all read that one table. Slots 3 and 5 become entries with weight 0 and kind None, so their "never drawn, pays nothing" status is written down instead of implied.

The odds must not change. Players and probably the economy depend on today's distribution, so the weights come from the bands as they run now, not from the stale percent array. Slot 7 today gets 0.0001 from the stray band plus 0.02 from its own band, which is 0.0201. Slot 8 gets 0.0001 plus 0.05, which is 0.0501. Slot 10 gets 0.1598 and slot 11 gets 0.01. The rest keep their band widths: 0.25, 0.15, 0.05, 0.1 and 0.2. These weights add up to exactly 1, so a cumulative walk over `Random.value` reproduces each slot's probability.

One thing does shift. A particular value can now land on a different slot than before, because the bands are reordered. Take 0.45005: today it falls in the 0.45 to 0.4501 band and yields slot 7. Under the table, slot 3 has no weight, and the cumulative total after slot 4 is 0.55, so it yields slot 4. The width of every slot's range is the same as before, and since the value is uniform, the chance of each slot is unchanged. Most other values map the same way as before. With 0.3, the total passes 0.25 after slot 0 and reaches 0.4 at slot 1, so the result is slot 1, as today. With 0.8, the result is slot 8 both today and under the table. With 0.995, the result is slot 11 in both.

Rounding needs a guard. `Random.value` can return exactly 1, and a float running total of the weights may end a hair under 1. So the walk skips zero-weight slots, remembers the last slot that has weight, and falls back to it when the value is never covered. A value of 1 therefore yields slot 11, as the last band does today.

The payout switch has the same four steps in every case. It changes money, diamonds or stamina, refreshes `PlayerController.Instance` if present, calls `SavePlayerData`, and then shows `ShowPopupAddMoney` with the amount in the first, second or third position. Driving this from the reward kind shrinks ten copies to one path with the same calls in the same order. Money still goes through `IncreaseMoney` and diamonds through `IncreaseDiamond`, both with `CurrencyDestination.SellItem`. Stamina is still added directly to `stamina`. Slot 2, for example, still gives 1000 money and shows `ShowPopupAddMoney(1000)`. Slot 1 still gives 10 stamina and shows `ShowPopupAddMoney(0, 0, 10)`. The None kind returns before touching player data, so slots 3 and 5 still grant nothing, now without an unused data fetch.

Another way to remove the band chain would be to revive `luckySpinPecent` and keep the three parallel arrays. That keeps the problem of indices held in step by hand, and that array's values are wrong. One record per slot makes a mismatch between weight, torque and reward impossible by construction, so I will replace both arrays.

There is also a real mismatch between what spins and what is paid. `HandleRewardBasedVideoRewarded` calls `SpinLuckySpin` unconditionally. `SpinLuckySpin` overwrites `_curSpinItem` before it calls `startWheel`, and only `startWheel` checks `isWheel`. So a reward event during a spin leaves the torque alone but changes the slot `finishWheel` will pay. I will move the check to the top of `SpinLuckySpin` so no draw happens while a spin is running. The Google callback's doc comment must then name `SpinLuckySpin`'s check instead of `startWheel`'s.

`startWheel` is public and exposed in the context menu, yet it never records the slot it spins. `finishWheel` pays whatever `_curSpinItem` already holds, so calling `startWheel(3)` directly pays a stale slot. I will have `startWheel` store its argument in `_curSpinItem`, so whoever starts a spin decides the payout. `SpinLuckySpin` then works on a local variable.

The doc comments for `_curSpinItem` and the class header describe the old ownership and `luckySpinForce`, so both need rewording.

`startWheel` also sets `isWheel` before rejecting a negative index. A negative slot therefore leaves the wheel flagged as spinning forever, since nothing ever calls `finishWheel` and every later `SpinAction` returns early. An index of 12 or more sets the flag and then throws on the array lookup, with the same result. I will validate the index against the table length before setting the flag, so both cases are ignored and the wheel stays usable. The draw never produces such an index, so normal spins are unaffected.

Several things stay as they are. The guaranteed-prize rule keeps its thresholds and its `Random.Range(6, 11)` replacement, and every slot from 6 to 10 has a reward. The torque values move into the table unchanged. `SpinWithForce`, the ad flow, `SpinAction` and `_rigbody` are untouched, so the shop tab's wiring keeps working.

A test should pin several things down. It should check that the table weights add up to 1 and that slots 3 and 5 have weight 0 and kind None. It should check that drawing 0, 0.25, 0.3, 0.8, 0.995 and 1 yields slots 0, 0, 1, 8, 11 and 11. It should check that `startWheel` with -1 or 12 leaves the wheel idle. Finally, it should check that a reward during a spin leaves `_curSpinItem` unchanged.

@@ -1,10 +1,10 @@
 /*
  * Runs a physics-driven prize wheel that the player spins after watching a rewarded video ad.
  * SpinAction alternates between Unity Ads and a Google rewarded video, and a completed view of
- * either calls SpinLuckySpin. SpinLuckySpin draws a slot index from a random number, stores it in
- * _curSpinItem and passes it to startWheel, which applies the torque for that index from
- * luckySpinForce. Update follows the Rigidbody2D, shaping the spin sound from its angular velocity
- * until it stops. finishWheel then grants the reward for _curSpinItem, saves player data and
+ * either calls SpinLuckySpin. SpinLuckySpin draws a slot index by weight from spinSlots and passes
+ * it to startWheel, which stores it in _curSpinItem and applies that slot's torque. Update follows
+ * the Rigidbody2D, shaping the spin sound from its angular velocity until it stops. finishWheel
+ * then grants the reward of the same spinSlots entry, saves player data and
  * stores the spin count that later draws read.
  */
 using System;
@@ -22,23 +22,57 @@
 
 public class LuckySpinWheel : MonoBehaviour
 {
-    private float[] luckySpinPecent = new float[]
-    {
-        0.25f, 0.15f, 0.05f, 0.0001f, 0.1f, 0.0001f, 0.2f, 0.02f, 0.05f, 0.01f, 0.17f, 0.01f
+    private enum SpinRewardType
+    {
+        None,
+        Money,
+        Diamond,
+        Stamina
+    }
+
+    /// <summary>
+    /// Everything about one wheel slot: its draw weight, the torque that makes the wheel stop on
+    /// it, and the reward paid when it does.
+    /// </summary>
+    private struct SpinSlot
+    {
+        public readonly float weight;
+        public readonly float torque;
+        public readonly SpinRewardType rewardType;
+        public readonly int amount;
+
+        public SpinSlot(float weight, float torque, SpinRewardType rewardType, int amount)
+        {
+            this.weight = weight;
+            this.torque = torque;
+            this.rewardType = rewardType;
+            this.amount = amount;
+        }
+    }
+
+    /// <summary>
+    /// One entry per slot index 0 to 11. The weights add up to 1; slots 3 and 5 have weight 0 and
+    /// no reward, so they are never drawn. Torques are all negative, stepping mostly by 8.
+    /// </summary>
+    private static readonly SpinSlot[] spinSlots = new SpinSlot[]
+    {
+        new SpinSlot(0.25f, -1720f, SpinRewardType.Money, 100),
+        new SpinSlot(0.15f, -1712f, SpinRewardType.Stamina, 10),
+        new SpinSlot(0.05f, -1704f, SpinRewardType.Money, 1000),
+        new SpinSlot(0f, -1696f, SpinRewardType.None, 0),
+        new SpinSlot(0.1f, -1688f, SpinRewardType.Diamond, 5),
+        new SpinSlot(0f, -1680f, SpinRewardType.None, 0),
+        new SpinSlot(0.2f, -1672f, SpinRewardType.Stamina, 60),
+        new SpinSlot(0.0201f, -1664f, SpinRewardType.Diamond, 100),
+        new SpinSlot(0.0501f, -1656f, SpinRewardType.Money, 5000),
+        new SpinSlot(0.01f, -1650f, SpinRewardType.Diamond, 200),
+        new SpinSlot(0.1598f, -1642f, SpinRewardType.Diamond, 50),
+        new SpinSlot(0.01f, -1634f, SpinRewardType.Money, 100000)
     };
 
     /// <summary>
-    /// One torque per slot index 0 to 11, all negative, stepping mostly by 8; startWheel picks the
-    /// entry by the chosen slot, so the order must match the slot indices used in finishWheel.
-    /// </summary>
-    private static float[] luckySpinForce = new float[]
-    {
-        -1720f, -1712f, -1704f, -1696f, -1688f, -1680f, -1672f, -1664f, -1656f, -1650f, -1642f, -1634f
-    };
-
-    /// <summary>
-    /// Slot index shared between SpinLuckySpin, which sets it, and finishWheel, which reads it to
-    /// choose the reward, so it must be set before the wheel is started.
+    /// Slot index set by startWheel when a spin begins and read by finishWheel to choose the
+    /// reward, so the slot whose torque was applied is always the slot that is paid.
     /// </summary>
     private int _curSpinItem = 3;
     /// <summary>
@@ -119,12 +153,19 @@
             return;
         }
 
+        // Slots outside the table are ignored before isWheel is set, so a bad index cannot leave
+        // the wheel flagged as spinning.
+        if (curSpinItem < 0 || curSpinItem >= spinSlots.Length)
+        {
+            return;
+        }
+
         isWheel = true;
-        if (curSpinItem < 0) return;
+        _curSpinItem = curSpinItem;
         // Resetting to zero rotation and a fixed drag gives every spin the same starting state, so
         // where the wheel stops depends on the torque picked for the slot.
         _rigbody.gameObject.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
-        force = luckySpinForce[curSpinItem];
+        force = spinSlots[curSpinItem].torque;
         // AddTorque only acts on the next physics step; a small nonzero velocity keeps Update from
         // reading zero and ending the spin before the torque lands.
         _rigbody.angularVelocity = -1f;
@@ -168,61 +209,17 @@
 
     private void SpinLuckySpin()
     {
-        // Random.value lies in [0, 1]; each branch below takes a band of it, such as 0.3, which
-        // falls in the 0.25 to 0.4 band and yields slot 1.
-        float value = UnityEngine.Random.value;
-        int itemWheel = 0;
-        if (value <= 0.25f)
-        {
-            itemWheel = 0;
-        }
-        else if (value > 0.25f && value <= 0.4f)
-        {
-            itemWheel = 1;
-        }
-        else if (value > 0.4f && value <= 0.45f)
-        {
-            itemWheel = 2;
-        }
-        else if (value > 0.45f && value <= 0.4501f)
-        {
-            itemWheel = 7;
-        }
-        else if (value > 0.4501f && value <= 0.5501f)
-        {
-            itemWheel = 4;
-        }
-        else if (value > 0.5501f && value <= 0.5502f)
-        {
-            itemWheel = 8;
-        }
-        else if (value > 0.5502f && value <= 0.7502f)
-        {
-            itemWheel = 6;
-        }
-        else if (value > 0.7502f && value <= 0.7702f)
-        {
-            itemWheel = 7;
-        }
-        else if (value > 0.7702f && value <= 0.8202f)
-        {
-            itemWheel = 8;
-        }
-        else if (value > 0.8202f && value <= 0.8302f)
-        {
-            itemWheel = 9;
-        }
-        else if (value > 0.8302f && value <= 0.99f)
-        {
-            itemWheel = 10;
-        }
-        else if (value > 0.99f && value <= 1f)
-        {
-            itemWheel = 11;
-        }
-
-        _curSpinItem = itemWheel;
-        Debug.LogError("==> item Id " + _curSpinItem);
+        // A reward arriving while the wheel turns must not draw a new slot, or the spin already
+        // running could be paid as a different prize.
+        if (isWheel)
+        {
+            return;
+        }
+
+        // Random.value lies in [0, 1]; DrawSpinSlot walks the table weights, so for example 0.3
+        // passes slot 0 (up to 0.25) and falls within slot 1 (up to 0.4).
+        int slot = DrawSpinSlot(UnityEngine.Random.value);
+        Debug.LogError("==> item Id " + slot);
 
         // Guaranteed-prize rule: every fifth spin while totalSpin is at most 5, then every tenth,
         // a slot below 6 is replaced.
@@ -234,12 +231,39 @@
 
         // For example totalSpin 5 gives 5 % 5 == 0 and totalSpin 20 gives 20 % 10 == 0;
         // Random.Range with ints excludes the upper bound, so the new slot is 6 to 10.
-        if (totalSpin % checkSpinNumb == 0 && _curSpinItem < 6)
-        {
-            _curSpinItem = UnityEngine.Random.Range(6, 11);
-        }
-        
-        startWheel(_curSpinItem);
+        if (totalSpin % checkSpinNumb == 0 && slot < 6)
+        {
+            slot = UnityEngine.Random.Range(6, 11);
+        }
+
+        startWheel(slot);
+    }
+
+    /// <summary>
+    /// Maps a value in [0, 1] to a slot by the running total of the table weights, skipping slots
+    /// with weight 0. A value past the total through float rounding, such as exactly 1, falls back
+    /// to the last weighted slot.
+    /// </summary>
+    private int DrawSpinSlot(float value)
+    {
+        float cumulative = 0f;
+        int lastWeighted = 0;
+        for (int i = 0; i < spinSlots.Length; i++)
+        {
+            if (spinSlots[i].weight <= 0f)
+            {
+                continue;
+            }
+
+            lastWeighted = i;
+            cumulative += spinSlots[i].weight;
+            if (value <= cumulative)
+            {
+                return i;
+            }
+        }
+
+        return lastWeighted;
     }
 
     private void finishWheel()
@@ -247,88 +271,8 @@
 
         gameObject.GetComponent<AudioSource>().Stop();
         isWheel = false;
-        // Each case below follows the same order: change the currency or stamina, refresh the live
-        // player controller if one exists, save, then show the popup with the amount.
-        var playerData = GameDataManager.GetInstance().playerData._playerdata;
-        switch (_curSpinItem)
-        {
-            case 0:
-                playerData.IncreaseMoney(100, CurrencyDestination.SellItem);
-                if (PlayerController.Instance != null)
-                    PlayerController.Instance.UpdatePlayerData();
-                PlayerManager.GetInstance().SavePlayerData();
-                MainController.GetInstance().ShowPopupAddMoney(100);
-                break;
-            case 1:
-                // Stamina is changed directly on the data object, unlike money and diamonds, which
-                // go through IncreaseMoney and IncreaseDiamond.
-                playerData.stamina += 10;
-                if (PlayerController.Instance != null)
-                    PlayerController.Instance.UpdatePlayerData();
-                PlayerManager.GetInstance().SavePlayerData();
-                MainController.GetInstance().ShowPopupAddMoney(0, 0, 10);
-                break;
-            case 2:
-                playerData.IncreaseMoney(1000, CurrencyDestination.SellItem);
-                if (PlayerController.Instance != null)
-                    PlayerController.Instance.UpdatePlayerData();
-                PlayerManager.GetInstance().SavePlayerData();
-                MainController.GetInstance().ShowPopupAddMoney(1000);
-                break;
-            case 4:
-                playerData.IncreaseDiamond(5, CurrencyDestination.SellItem);
-                if (PlayerController.Instance != null)
-                    PlayerController.Instance.UpdatePlayerData();
-                PlayerManager.GetInstance().SavePlayerData();
-                MainController.GetInstance().ShowPopupAddMoney(0, 5);
-                break;
-            case 6:
-                playerData.stamina += 60;
-                if (PlayerController.Instance != null)
-                    PlayerController.Instance.UpdatePlayerData();
-                PlayerManager.GetInstance().SavePlayerData();
-                MainController.GetInstance().ShowPopupAddMoney(0, 0, 60);
-                break;
-            case 7:
-                playerData.IncreaseDiamond(100, CurrencyDestination.SellItem);
-                if (PlayerController.Instance != null)
-                    PlayerController.Instance.UpdatePlayerData();
-                PlayerManager.GetInstance().SavePlayerData();
-                MainController.GetInstance().ShowPopupAddMoney(0, 100);
-                break;
-            case 8:
-                playerData.IncreaseMoney(5000, CurrencyDestination.SellItem);
-                if (PlayerController.Instance != null)
-                    PlayerController.Instance.UpdatePlayerData();
-                PlayerManager.GetInstance().SavePlayerData();
-                MainController.GetInstance().ShowPopupAddMoney(5000);
-                break;
-            case 9:
-                playerData.IncreaseDiamond(200, CurrencyDestination.SellItem);
-                if (PlayerController.Instance != null)
-                    PlayerController.Instance.UpdatePlayerData();
-                PlayerManager.GetInstance().SavePlayerData();
-                MainController.GetInstance().ShowPopupAddMoney(0, 200);
-                break;
-            case 10:
-                playerData.IncreaseDiamond(50, CurrencyDestination.SellItem);
-                if (PlayerController.Instance != null)
-                    PlayerController.Instance.UpdatePlayerData();
-                PlayerManager.GetInstance().SavePlayerData();
-                MainController.GetInstance().ShowPopupAddMoney(0, 50);
-                break;
-            case 11:
-                playerData.IncreaseMoney(100000, CurrencyDestination.SellItem);
-                if (PlayerController.Instance != null)
-                    PlayerController.Instance.UpdatePlayerData();
-                PlayerManager.GetInstance().SavePlayerData();
-                MainController.GetInstance().ShowPopupAddMoney(100000);
-                break;
-            // Slots without a case, such as 3 and 5, grant nothing; the draw in SpinLuckySpin does
-            // not produce them.
-            default:
-                break;
-        }
+        // The reward comes from the same table entry whose torque started the spin.
+        GrantSpinReward(_curSpinItem);
 
         FidgetSound.Stop();
         // The count is saved only after a spin finishes, so the guaranteed-prize check in
@@ -340,6 +284,58 @@
         FirebaseAnalytics.LogEvent("lucky_spin_total_" + totalSpin);
     }
 
+    /// <summary>
+    /// Pays one slot in the same order for every kind: change the currency or stamina, refresh the
+    /// live player controller if one exists, save, then show the popup with the amount. Slots of
+    /// kind None, such as 3 and 5, grant nothing.
+    /// </summary>
+    private void GrantSpinReward(int slot)
+    {
+        if (slot < 0 || slot >= spinSlots.Length)
+        {
+            return;
+        }
+
+        SpinSlot prize = spinSlots[slot];
+        if (prize.rewardType == SpinRewardType.None)
+        {
+            return;
+        }
+
+        var playerData = GameDataManager.GetInstance().playerData._playerdata;
+        switch (prize.rewardType)
+        {
+            case SpinRewardType.Money:
+                playerData.IncreaseMoney(prize.amount, CurrencyDestination.SellItem);
+                break;
+            case SpinRewardType.Diamond:
+                playerData.IncreaseDiamond(prize.amount, CurrencyDestination.SellItem);
+                break;
+            case SpinRewardType.Stamina:
+                // Stamina is changed directly on the data object, unlike money and diamonds, which
+                // go through IncreaseMoney and IncreaseDiamond.
+                playerData.stamina += prize.amount;
+                break;
+        }
+
+        if (PlayerController.Instance != null)
+            PlayerController.Instance.UpdatePlayerData();
+        PlayerManager.GetInstance().SavePlayerData();
+
+        switch (prize.rewardType)
+        {
+            case SpinRewardType.Money:
+                MainController.GetInstance().ShowPopupAddMoney(prize.amount);
+                break;
+            case SpinRewardType.Diamond:
+                MainController.GetInstance().ShowPopupAddMoney(0, prize.amount);
+                break;
+            case SpinRewardType.Stamina:
+                MainController.GetInstance().ShowPopupAddMoney(0, 0, prize.amount);
+                break;
+        }
+    }
+
     IEnumerator HidePopupResult()
     {
         yield return new WaitForSeconds(2f);
@@ -461,8 +457,8 @@
     }
 
     /// <summary>
-    /// The reward event starts the spin; startWheel's isWheel check ignores it if a spin is already
-    /// running.
+    /// The reward event starts the spin; SpinLuckySpin's isWheel check ignores it before any slot
+    /// is drawn if a spin is already running.
     /// </summary>
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
